When the power-ups are reset, their slots are freed and the saved flags are cleared, but the icons stay on screen in the slots they flew to. The player still sees a boost that is spent, and an icon activated later can land on top of a stale one. We want a setting on the component, off by default, that makes a reset send each shown icon back to where it started and then hide it. An icon activated again on its way back must stay visible and reach its slot. With the setting off, scenes behave as they do today.

Activation ends by showing the icon, playing a sound and tweening the icon's transform to `positions[currentIndex].position` over one second. `resetPowerUps` does the opposite only for the bookkeeping: it sets every entry of `positionStatus` to false and saves the four flags as 0. Nothing in it touches `powerUpImages`, so the visual half of an activation has no counterpart.

The consequence is that slot state and screen disagree after a reset. Say the double coins icon, number 3, has flown to slot 1. After the reset `positionStatus[1]` is false, yet the icon is still active and still standing at `positions[1]`. The next power-up that is given slot 1 is tweened to the same point, and two icons overlap there.

The smallest cure would be to deactivate all the images in the reset. That fixes the stale display but leaves the transforms at their slots, so the next activation would start from an old slot instead of from the icon's own place, and the fly-in would be lost or look wrong. The start position has to be restored as well, and since the icon arrives with a tween, leaving with one is the natural match.

I make this an opt-in field, `returnIconsOnReset`, which defaults to false. The game manager calls both `resetPowerUps` and `activeAnyPowerUpAvailable`, and when it does so relative to play still has to be checked. If some scene resets early, just to use up the saved flags while the boosts are still running, hiding the icons there would be wrong. With the default, such a scene keeps its icons, and whoever sets up the scene can switch the return on where a reset really means the boosts are over.

To send an icon back I need to know where it came from. I record its `localPosition` in `iconStarts` just before the move to the slot begins, and only if there is no entry for that number yet. Recording it on every activation would be a mistake: an icon that is caught halfway home, or activated twice without a reset, would have some midpoint or slot stored as its start. I choose the local position so that the place follows the parent if the parent moves in the meantime. Recording at activation also avoids relying on `powerUpImages` being filled when the component wakes up, which matters because scene code can assign that array after adding the component.

Two moves on one icon must not fight. If a reset comes while the icon is still flying in, the arrival has to stop before the return starts. If an activation comes during the return, the return has to stop, because its completion callback would otherwise hide an icon that is in use. I therefore keep the last tween per power-up in `iconMoves` and kill it first. `Kill` without completing does not run the `OnComplete` callback, which is exactly what I need. Calling `DOKill` on the transform would be shorter, but it would also stop any other tween on that transform, such as a pulse started elsewhere. Holding on to a finished tween assumes the project does not turn on tween recycling in DOTween, which still has to be checked.

With numbers: icon 3 starts at local (0, -400, 0) and flies to slot 1. Under the present lines a reset leaves it active at slot 1 indefinitely. Under the new lines with the setting on, the reset starts a one second `DOLocalMove` to (0, -400, 0) and deactivates the icon on arrival. If icon 3 is activated again half a second into that, the return is killed, the stored start stays (0, -400, 0), and the icon travels from where it is to its new slot and remains visible.

With the setting off, `prepareIconForReturn` is never called, so no start is stored and no tween is killed. The move to the slot has the same target and the same duration, now through `iconMoveTime`, a constant of 1 shared by both directions. The tween reference is stored either way, which has no effect by itself. Turning the setting on while icons are already out does nothing for those icons until their next activation, which is acceptable for something chosen in the Inspector.

The return skips icons that are not active, so a second reset after everything has gone home starts nothing. A second reset during the return merely restarts the remaining way with a fresh second. The two comments that describe the reset need to mention the icons, or they would be incomplete.

A test should pin down four cases: with the setting off, a reset leaves the icon active and at its slot; with it on, the icon is inactive and back at its start after the move time; a reset during the arrival still ends at the start; and an activation during the return ends active at the slot, with a later reset bringing the icon to the original start.

@@ -2,8 +2,9 @@
  * Turns on power-ups that were saved as pending and clears them after use.
  * activeAnyPowerUpAvailable reads four saved flags and, for each one set, records the matching
  * bool and calls activePowerUp. activePowerUp claims the first free on-screen slot, tells the game
- * manager, shows the icon and tweens it to that slot. resetPowerUps frees every slot and clears
- * the saved flags. The auto-serve methods only switch the boost particles or forward to the game
+ * manager, shows the icon and tweens it to that slot. resetPowerUps frees every slot, clears the
+ * saved flags and, if returnIconsOnReset is set, sends the icons back to where they started and
+ * hides them. The auto-serve methods only switch the boost particles or forward to the game
  * manager.
  */
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 
     public Image[] powerUpImages;
 
+    [Tooltip("On reset, send the icons back to where they started and hide them")]
+
+    public bool returnIconsOnReset = false;
+
+    // Seconds an icon takes to reach its slot or to go back.
+    const float iconMoveTime = 1f;
+
+    // Both are keyed by power-up number. The starts are local positions.
+    readonly Dictionary<int, Vector3> iconStarts = new Dictionary<int, Vector3>();
+    readonly Dictionary<int, Tween> iconMoves = new Dictionary<int, Tween>();
+
 
 
     /// <summary>
@@ -203,18 +215,74 @@
 
         SoundManager._instance.powerUpActiveSound(0.3f);
 
-        // The icon moves from its current place to the slot over one second.
-        powerUpImages[powerUpNumber].transform.DOMove(positions[currentIndex].position, 1);
-
-
-
-    }
-
-
+        if (returnIconsOnReset) {
+
+            prepareIconForReturn(powerUpNumber);
+
+        }
+
+        // The icon moves from its current place to the slot over iconMoveTime seconds.
+        iconMoves[powerUpNumber] = powerUpImages[powerUpNumber].transform.DOMove(positions[currentIndex].position, iconMoveTime);
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Stops a running move and notes where the icon starts. Only the first place is kept, since an
+    /// icon caught on its way back is not at its start.
+    /// </summary>
+    void prepareIconForReturn(int powerUpNumber) {
+
+        stopIconMove(powerUpNumber);
+
+        if (!iconStarts.ContainsKey(powerUpNumber)) {
+
+            iconStarts[powerUpNumber] = powerUpImages[powerUpNumber].transform.localPosition;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Every icon that is still shown moves back to its start and is hidden on arrival.
+    /// </summary>
+    void returnPowerUpIcons() {
+
+        foreach (KeyValuePair<int, Vector3> start in iconStarts) {
+
+            GameObject icon = powerUpImages[start.Key].gameObject;
+
+            if (icon.activeSelf) {
+
+                stopIconMove(start.Key);
+                iconMoves[start.Key] = icon.transform.DOLocalMove(start.Value, iconMoveTime).OnComplete(() => icon.SetActive(false));
+
+            }
+
+        }
+
+    }
+
+    // A killed move does not run its OnComplete, so a stopped return never hides the icon.
+    void stopIconMove(int powerUpNumber) {
+
+        Tween move;
+
+        if (iconMoves.TryGetValue(powerUpNumber, out move)) {
+
+            move.Kill();
+
+        }
+
+    }
 
     /// <summary>
     /// Every slot is freed and the four flags are saved as 0, so a later activeAnyPowerUpAvailable
-    /// turns nothing on unless a flag is saved as 1 again.
+    /// turns nothing on unless a flag is saved as 1 again. The icons stay where they are unless
+    /// returnIconsOnReset is set.
     /// </summary>
     public void resetPowerUps() {
 
@@ -235,6 +303,12 @@
         PlayerPrefs.SetInt(GameConstants.instantOfStoves, 0);
 
         PlayerPrefs.SetInt(GameConstants.doubleCoins, 0);
+
+        if (returnIconsOnReset) {
+
+            returnPowerUpIcons();
+
+        }
 
 
 
